When a row in the data set is in error only because of errors set on its columns, the combined exception message shows just the table name followed by a colon and nothing else. Column errors are never mentioned, even beside a row error. The message should name each failing column with its error text, so that a failed save can be diagnosed. Rows that carry only a row error must read as they do today.

The loop takes each row from `GetErrors()` and adds one entry made of the table name, a colon with a space, and `RowError`. In ADO.NET a row counts as being in error in two ways: `RowError` is set, or at least one column has an error set through `SetColumnError`. `GetErrors()` returns both kinds, but the text is built from `RowError` alone. The column errors are therefore lost, and a row that has nothing else contributes an entry with no content.

Take a table `Orders` with one row whose `RowError` is empty and whose `Quantity` column has the error "Must be positive". Today the entry is "Orders: " and the reader learns only that something in that table is wrong. With the change it reads "Orders.Quantity: Must be positive". If the same row also has the row error "Row rejected", today's entry is "Orders: Row rejected"; afterwards that line stays first and the `Quantity` line follows it. A row with only a row error still gives exactly "Orders: Row rejected", which matters in case something displays or compares these messages.

I could add a second loop over the columns directly inside the row loop, but then the existing newline check, which runs once before a row's entry, would have to be repeated for every column and skipped when the row error is empty. It is simpler to let a small private helper produce the complete text for one row. The row loop keeps its own separator logic, and the helper only separates the lines it builds itself. Since every row from `GetErrors()` has a row error or at least one column error, the helper never returns an empty text for it, so no stray blank line can appear. Setting `RowError` from the column errors would be another way, but it would alter the caller's data merely to build a message, so I rule it out.

The helper relies on `GetColumnsInError()` and `GetColumnError()`, which read the error information and not the cell values. That makes it safe for deleted rows too, where reading a current value would throw. I write the column as table name, dot, column name, so that it stays distinguishable from a row-level line and still begins with the table. The comment describing the line format has to change as well, because one row can now yield several lines. The resulting `DataException` still takes the summary and the initial exception, so its inner exception is unaffected.

A test should pin down four cases: only a row error, with today's exact text; only a column error, with no bare table entry; both together, row error first; and two columns in error on one row, each on its own line. A further case with two failing rows would confirm that entries are separated by exactly one newline.

@@ -43,8 +43,8 @@
                     if (_errorSummaryLine != string.Empty)
                         _errorSummaryLine += Environment.NewLine;
 
-                    // Each line has the form "TableName: row error".
-                    _errorSummaryLine += _errorsTable.TableName + ": " + _errorRow.RowError;
+                    // One row can give several lines: its row error and its column errors.
+                    _errorSummaryLine += GetRowErrorLines(_errorRow);
                 }
             }
 
@@ -64,5 +64,28 @@
             // The original exception is kept as InnerException.
             return new DataException(_errorSummaryLine, initialException);
         }
+
+        /*  Returns the row error and all column errors of a row, one per line */
+        private static string GetRowErrorLines(DataRow row)
+        {
+            var _tableName = row.Table.TableName;
+            var _lines = string.Empty;
+
+            // A row can be in error through its columns alone; RowError is empty then.
+            // The line has the form "TableName: row error".
+            if (row.RowError != string.Empty)
+                _lines = _tableName + ": " + row.RowError;
+
+            foreach (var _column in row.GetColumnsInError())
+            {
+                if (_lines != string.Empty)
+                    _lines += Environment.NewLine;
+
+                // Each line has the form "TableName.ColumnName: column error".
+                _lines += _tableName + "." + _column.ColumnName + ": " + row.GetColumnError(_column);
+            }
+
+            return _lines;
+        }
     }
 }
